The per-resource summary for a team's order type 1, IsValid 0 check rows can only be requested for the whole team. When two orders, or two suppliers, share a resource, their head counts and amounts are merged, and nobody can see what belongs to one of them.

Callers should be able to narrow the summary, optionally, to one order code, one supplier code, or both, with sums covering only matching rows. An empty code means no narrowing. With a supplier given, the settlement type should be that supplier's, even if the resource record is missing. Team-only calls must return what they return today.

The method takes a team number, joins the check rows to their orders, keeps order type 1 with IsValid 0, and groups by ResourcesCode alone. Everything that tells one order or one supplier from another is gone once that grouping has run. The head counts and the payable amount are sums over the group, while SupplierCode and SupplierName are each a maximum over it.

That is reasonable for a team overview, but it gives no way to answer a smaller question. Take a resource R1 that appears in order A with supplier S1, two adults and 100 payable, and in order B with supplier S2, three adults and 150 payable. The present query returns one row for R1 with five adults, 250 payable and SupplierCode S2, because S2 is the larger string. Somebody settling with S1 sees neither the supplier nor its 100.

A caller cannot repair this afterwards. Filtering the returned list on SupplierCode equal to S1 finds nothing for R1, and filtering on S2 finds a row whose amount includes the 150 from S2 and the 100 from S1. The selection has to happen before the rows are grouped, so it belongs in this method and not in the code that consumes its result.

I considered adding the order code or the supplier code to the grouping key instead. That would return more than one row per resource, which breaks the one-row-per-resource shape that a team-level consumer probably relies on. Splitting by order would also need the order code on each returned model, and I would have to check that the model has a place for it. Narrowing keeps the shape and only changes which rows feed the sums.

So I give the method two optional string arguments after the team number, ordersCode and supplierCode, both null by default. I know of one call, in the team check service, that passes only a team code; it still compiles and still means the whole team. Optional arguments also avoid a second copy of a fairly long projection, which a separate method for the narrowed case would need or would have to be refactored around.

For the query I split the existing statement in two. The first half keeps the join and the three conditions exactly as they are and selects the check row. Each given code then adds one more condition, and the second half groups and projects as before. I prefer this to putting "code is null or equal" tests into the main condition, because a team-only call then carries no extra predicate at all. Nothing executes until the list is materialised, so the narrowing should still be part of the single query, provided the session hands back a deferred one, as it probably does.

With the example data, asking for supplier S1 now leaves only the row from order A before grouping, so R1 comes back with SupplierCode S1, two adults and 100 payable. Asking for order B gives S2, three adults and 150. Asking for order A together with supplier S2 gives an empty list, since the two conditions combine. Giving neither code still yields five adults, 250 and S2.

The settlement type needs attention too. At present AccountsType comes from the contract of hot.Supplier, the supplier held on the resource record, whatever supplier the check rows carry. For a whole-team row that is a defensible choice, because the row may cover several suppliers. For a summary that was asked for by supplier it could be plainly misleading: the amounts would be those of S1 and the settlement terms those of S2 if the resource record now points at S2. When a supplier code is given, I therefore look up that supplier's contract instead.

This also changes what a missing resource record implies. Today the contract lookup sits inside the check that the record was found, so without a record the currency, exchange rate and settlement type all stay at their defaults. With a supplier code in hand the record is not needed to find the contract, so I move the lookup out and run it when either a supplier was given or the record exists. Without a supplier code the condition reduces to the record being found, and hot.Supplier is passed on just as it is now, even if it happens to be null.

I treat an empty string the same as null for both arguments. A screen with an unselected filter is likely to send an empty value, and comparing codes with an empty string would then silently return nothing. The team condition always stays in force, so an order code belonging to another team gives an empty list and never reaches into that team's rows. A check row with no supplier code is left out when a supplier is asked for, which is right because it cannot be attributed to that supplier.

Several comments have to follow the behaviour. The file description says the settlement type comes from the resource's supplier, which is no longer the whole story, and the remark on a null resource record lists the settlement type among the fields that always stay at their default. The explanation of grouping moves next to the grouping itself. I also extend the worked figures beside the projection, since two adults and 100 for the first order alone shows the difference from 5 and 250 at a glance.

A test should set up the two-order, two-supplier case on one resource and pin the whole-team row first, then the supplier, order and combined calls with the figures above. It should check that empty strings behave like omitted arguments. For the settlement type, S1 and S2 should have valid contracts with different types and the resource record should name S2, so that a call for S1 proves which contract is used; a further case without the resource record should still show the type for S1, with currency and exchange rate left at their defaults.

@@ -4,6 +4,9 @@
  * grouped row is then copied into a VtResourceCheckModel. The model is enriched with currency and
  * exchange rate from the resource record, and with the settlement type from the valid contract of
  * that resource's supplier.
+ * A caller may narrow the summary to one order, to one supplier, or to both. Other rows are left
+ * out before grouping, so the sums cover only what was asked for. When a supplier is given, the
+ * settlement type comes from that supplier's valid contract instead.
  */
 using BELTETRA.NewModels.Model;
 using BELTETRA.Persistence;
@@ -16,26 +19,44 @@
     public partial class VTResourceCheckService : BaseService<BELTETRA.Persistence.VT_ResourceCheck>
     {
         /// <summary>
-        /// 根据团号查询资源
+        /// 根据团号查询资源,可按订单号、供应商编号缩小范围
         /// </summary>
-        /// <param name="teamNum"></param>
-        /// <returns></returns>
-		public  List<BELTETRA.NewModels.Model.Vacation.VtResourceCheckModel> GetResourceCheckModelByOrderCan(string teamNum)
+        /// <param name="teamNum">团号</param>
+        /// <param name="ordersCode">订单号,为空时统计全团订单</param>
+        /// <param name="supplierCode">供应商编号,为空时统计全部供应商</param>
+        /// <returns>每个资源一行汇总</returns>
+		public  List<BELTETRA.NewModels.Model.Vacation.VtResourceCheckModel> GetResourceCheckModelByOrderCan(string teamNum,
+            string ordersCode = null, string supplierCode = null)
         {
             // The inner join keeps only check rows whose OrdersCode has a Team_Orders row.
-            // Grouping by ResourcesCode then merges the same resource across the team's orders.
-            var resourceChecks =
+            var checkRows =
                   from c in _session.GetAll<VT_ResourceCheck>()
                   join to in _session.GetAll<Team_Orders>() on
                    c.OrdersCode equals to.OrdersCode
                   where c.TeamNum == teamNum && c.OrdersType == 1 &&
                   c.IsValid == 0
+                  select c;
+            // Narrowing comes before grouping, so each sum covers only the rows asked for.
+            // An empty code counts as not given.
+            if (!string.IsNullOrEmpty(ordersCode))
+            {
+                checkRows = checkRows.Where(x => x.OrdersCode == ordersCode);
+            }
+            var bySupplier = !string.IsNullOrEmpty(supplierCode);
+            if (bySupplier)
+            {
+                checkRows = checkRows.Where(x => x.SupplierCode == supplierCode);
+            }
+            // Grouping by ResourcesCode then merges the same resource across the remaining orders.
+            var resourceChecks =
+                  from c in checkRows
                   group c by new { c.ResourcesCode } into g
                   select new
                   {
                       // Descriptive and price fields use Max, so one value is picked per group.
                       // Counts and money use Sum: for two orders with AdultManNum 2 and 3 and
-                      // TotalPayable 100 and 150, the row gets 5 and 250.
+                      // TotalPayable 100 and 150, the row gets 5 and 250. Narrowed to the first
+                      // order alone, it gets 2 and 100.
                       SupplierCode = g.Max(x => x.SupplierCode),
                       SupplierName = g.Max(x => x.SupplierName),
                       ResourceCheckCode = g.Max(x => x.ResourceCheckCode),
@@ -75,22 +96,28 @@
                 model.IsGetMoney = vt.IsGetMoney;
                 model.ResourcesCode = vt.ResourceCode;
                 model.TeamNum = teamNum;
-                // Resource lookup is per grouped row. When it returns null, Currency, ExchangeRate
-                // and AccountsType stay at their defaults.
+                // Resource lookup is per grouped row. When it returns null, Currency and ExchangeRate
+                // stay at their defaults, and so does AccountsType unless a supplier was given.
                 var hot = resources.GetHotResourcesByCode(new BELTETRA.NewModels.Model.Vacation.HotResourcesModel() { ResourcesCode = vt.ResourceCode });
                 if (hot != null)
                 {
                     model.Currency = hot.Currency;
-                    // AccountsType is set only when both the supplier and its valid contract are
-                    // found.
-                    var distriModel = supplier.GetModelByCode(hot.Supplier);
+                    model.ExchangeRate = hot.Exchange_rate;
+                }
+                // A summary for one supplier shows that supplier's terms, which may differ from
+                // those of the supplier held on the resource record.
+                // AccountsType is set only when both the supplier and its valid contract are
+                // found.
+                if (bySupplier || hot != null)
+                {
+                    var contractSupplier = bySupplier ? supplierCode : hot.Supplier;
+                    var distriModel = supplier.GetModelByCode(contractSupplier);
                     if (distriModel != null)
                     {
                         var comS = new CommContractService();
                         var modelCon = comS.GetAvlidContractByDistributorsCode(distriModel.SupplierCode);
                         if (modelCon != null) model.AccountsType = modelCon.SettledType;
                     }
-                    model.ExchangeRate = hot.Exchange_rate;
                 }
                 // Totals come from the grouped sums, not from the lookups.
                 model.TotalPrice = vt.TotalPrice;
